When someone arranges fields on a record page in edit mode, grid snapping is either on or off for the whole page. Putting one field slightly off the grid means switching snapping off, moving it, and remembering to switch it back on. Holding Alt should suspend snapping for as long as it is down, with the page's own setting back in force on release. If snapping is off, holding the key must not turn it on. Because some desktops claim Alt for themselves, program code must be able to choose Ctrl or Shift instead, or disable this, for all pages at once.

At present snapOn is a plain bool beside gridOn. Whatever was last stored in it is what every reader gets, so a page either snaps all placements or none. The comment above the two flags says only that they start false and that the integers below start at 0 until set. Nothing there knows about the keyboard, so a one-off free placement needs two changes of the setting around it.

I know that the placement code tests snapOn together with the recPage edit mode, and that it then runs both the X and the Y coordinate through calculateSnap with lastStartX, lastStartY, tabWidth and tabHeight. It does this in more than one spot, each testing the same flag. That makes the flag the right seam: if reading snapOn already accounts for the held key, every one of those tests follows without being touched, and none of them can be forgotten.

So I keep the name and the private access, and turn snapOn into a property over a stored field, _snapOn. Writing it stores the value exactly as now. Reading it returns the stored value unless the bypass key is down, in which case it returns false. The alternative is to add a key test at each placement site, which repeats one condition and lets the sites drift apart. Another is to clear the flag on key down and restore it on key up, but a key released while another window has the focus would leave snapping off. Asking Control.ModifierKeys at the moment of the read leaves no state behind that needs restoring.

Take a page where snapping is stored as true. With no key held, snapOn reads true today and still reads true afterwards. With Alt held it reads true today, so the field is pulled to the grid; afterwards it reads false, and the placement code skips its snapping branch. Once Alt is up, the next read is true again, because _snapOn has never changed.

Now take a page where snapping is stored as false. With Alt held, it reads false today and false afterwards. I considered letting the key invert the setting, as some drawing tools do, but decided against it. The spacing, offset and last-position integers start at 0 until something sets them, and a page that has never had snapping switched on may still have those zeros. Entering the snapping arithmetic from a key press in that state is a risk the request does not call for, so the key only ever suspends.

Alt is the default because Ctrl and Shift are probably more useful for selecting several fields, though that still has to be checked against the mouse handlers. Alt is not safe everywhere, however: some window managers use Alt with a drag to move the whole window, and the page would then never see the gesture. That is the reason for a choice of key rather than a fixed one. SnapBypassKey accepts Keys.Alt, Keys.Control, Keys.Shift or Keys.None, where None disables the bypass and restores today's reading of the flag entirely.

Any other value gets an ArgumentException. Control.ModifierKeys reports only the three modifiers, so a letter key such as Keys.G could never match, and the setting would appear to be accepted while doing nothing. Combinations such as Keys.Control | Keys.Shift are refused too, which keeps the option to one key and its meaning plain. The None case needs its own test in isSnapBypassed: masking with zero gives zero, which equals the key, so without that test None would suspend snapping permanently instead of never.

The chosen key is static, next to currentMode, which is shared by all pages in the same way. It is a preference of the person at the keyboard rather than a property of one record, and a host can set it once instead of after every construction. The snapping setting itself stays per page. If both Ctrl and Alt are held while the key is Alt, snapping is still suspended, since only the chosen bit is compared.

One consequence deserves checking. Code that toggles with snapOn = !snapOn while the key is held reads false and therefore stores true, so a page that was snapping stays on instead of switching off. Likewise, code that saves the setting with the key down would read the suspended value. Any such place should use _snapOn, which is available across the class. A ref or out use of snapOn would no longer compile, but that is unlikely for a flag like this, and the build would reveal it.

The comments need attention as well: the opening one says the file has only fields and two constants, and the one over the flags has to separate the stored choice from the value being read. A test should pin the setter first: the four allowed values round-trip, and Keys.G throws while leaving the previous choice in place. The held-key behaviour is best confirmed by hand in edit mode, moving a field with and without Alt, with snapping on and then off, and once more with the key set to None.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the recPage form class, which derives from mainPage_win and implements
- * I_AuditLog_Control and IRecPage; no methods appear here, only fields and two constants. The
+ * I_AuditLog_Control and IRecPage; it holds fields and two constants, plus the few members that
+ * suspend grid snapping while a modifier key is held. The
  * fields fall into regions: delegate fields for control events, layout values for a positioning
  * grid, context-menu items, MedComp records and field-info collections, Noah and DICOM import
  * watchers with their timers, an OLE DB connection, and clinical decision support lists. Most
@@ -107,12 +108,25 @@
         private Field.FieldType[] ignoreFieldTypes = new Field.FieldType[0];
 
         /// <summary>
-        /// Both flags start false and the spacing, offset and last-position integers below start at
-        /// 0 until set.
+        /// Both flags start false. _snapOn is the stored choice for this page; code that places
+        /// fields reads snapOn instead, which also takes the bypass key into account.
         /// </summary>
         private bool gridOn;
-        private bool snapOn;
-
+        private bool _snapOn;
+
+        /// <summary>
+        /// Reads false while the bypass key is held, whatever is stored, and never reads true when
+        /// the stored choice is off. To toggle or save the choice itself, use _snapOn.
+        /// </summary>
+        private bool snapOn
+        {
+            get { return _snapOn && !isSnapBypassed(); }
+            set { _snapOn = value; }
+        }
+
+        /// <summary>
+        /// The size, spacing, offset and last-position integers below start at 0 until set.
+        /// </summary>
         private int tabWidth;
         private int tabHeight;
         private int gridOffsetX;
@@ -233,6 +247,11 @@
         /// every other page reads.
         /// </summary>
         private static EditMode currentMode;
+        /// <summary>
+        /// Static as well, so one choice of bypass key serves all pages. Set it through
+        /// SnapBypassKey, which checks the value.
+        /// </summary>
+        private static Keys snapBypassKey = Keys.Alt;
         private getpermission currentPermissionType;
         private int currentSPtab;
         private String[] dat;
@@ -635,5 +654,35 @@
         private string sDefs;
 
         private List<ScheduleApptType> apptTypes;
+
+        #region Layout snapping
+
+        /// <summary>
+        /// The modifier key that suspends grid snapping while it is held: Alt (the default),
+        /// Control or Shift. Keys.None turns the bypass off.
+        /// </summary>
+        public static Keys SnapBypassKey
+        {
+            get { return snapBypassKey; }
+            set
+            {
+                if (value != Keys.None && value != Keys.Alt && value != Keys.Control && value != Keys.Shift)
+                {
+                    throw new ArgumentException("The snap bypass key must be Alt, Control, Shift or None.", "value");
+                }
+
+                snapBypassKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys.None is tested first because masking with it gives zero, which would always match.
+        /// </summary>
+        private static bool isSnapBypassed()
+        {
+            return snapBypassKey != Keys.None && (Control.ModifierKeys & snapBypassKey) == snapBypassKey;
+        }
+
+        #endregion Layout snapping
     }
 }
